Searching the tracked packets by a pasted list of order or tracking numbers does far too much work. Tracking numbers that contain letters go through failed number parsing again for each packet, and the text match lowercases the same search value for every packet that has a result. Make large pasted searches cheap so the window stays responsive, while finding exactly the same packets in the same order.

SearchOrderOrTrackNums compares every item with every token, and when the tracking number does not match it calls long.Parse(num) inside the condition. A tracking number normally holds letters, so that parse throws a FormatException, which the empty catch swallows. Nothing about the token changes between items, yet the failure is paid for again on each one. With 300 items and 50 pasted tracking numbers, that is up to 15,000 exceptions for one search. The text match in Search has a milder form of the same fault: SearchValue.ToLower() sits inside the Where lambda and runs for every item that has a result.

The work that depends only on the input belongs before the scan. I parse the tokens once with long.TryParse into a list of order ids, and put all tokens into a HashSet for the tracking number check. Swapping long.Parse for TryParse in place would remove the exceptions but still parse each token for each item. In Search I take the lowercased value into a local ahead of the query.

The comparison needs care. string.CompareTo is culture-sensitive, so a default HashSet, which compares ordinally, could give different answers for unusual characters. Building the set with StringComparer.CurrentCulture keeps the same rule. The catch also hides null cases today: a null TrackingNumber throws on every token, so such an item never matches, even by order id, and a null ContainOrders only allows a tracking number match. I keep both outcomes with explicit null checks, which lets the try/catch go. This assumes that reading ContainOrders does not itself throw, which is probably true of a plain property but is worth checking.

Take the tokens "RB123456789CN" and "5001" and an item whose tracking number is "LX000000001CN" and whose ContainOrders has key 5001. Today the first token throws and is swallowed, and the second adds the item. With the new lines the order ids are just 5001, the set does not contain the tracking number, the id lookup succeeds, and the item is added with no exception. If the tokens are instead "LX000000001CN" and "5001", today's loop adds the item twice, while the new one adds it once. Search probably removes such repeats before showing them, so the user sees no difference, and the order still follows ItemsInit.

A number too large for a long overflows in long.Parse and is skipped today; TryParse returns false for it, so it still counts only as a possible tracking number. The null return for an empty result stays as it is, since the caller probably relies on it. Tests should pin down a mixed list of tokens, an oversized number, an item with a null tracking number whose order id is pasted, an item with null ContainOrders that matches by tracking number, and the order of several matches.

@@ -654,8 +654,9 @@
         {
             // Text match: keeps items whose first tracking result, turned to lowercase text,
             // contains the lowercased search value; items with no result never match.
+            var searchText = SearchValue.ToLower();
             var result = ItemsInit
-                 .Where(t => t.Result != null && t.Result.Length > 0 && t.Result[0].ToString().ToLower().Contains(SearchValue.ToLower()))
+                 .Where(t => t.Result != null && t.Result.Length > 0 && t.Result[0].ToString().ToLower().Contains(searchText))
                  .ToList();
 
             //订单号/跟踪号搜索
@@ -694,26 +695,30 @@
         /// </summary>
         private IEnumerable<Data> SearchOrderOrTrackNums(string[] nums)
         {
-            // Each item is compared with every token, and an item is added once for each token it
-            // matches; Search removes these repeats.
+            // Tokens are prepared once before the scan: every token may be a tracking number,
+            // compared by the current culture, and those that parse may also be order ids.
+            var trackingNums = new HashSet<string>(nums, StringComparer.CurrentCulture);
+            var orderIds = new List<long>();
+            foreach (var num in nums)
+            {
+                long orderId;
+                if (long.TryParse(num, out orderId))
+                    orderIds.Add(orderId);
+            }
+
             var searchResult = new List<Data>();
             foreach (var item in ItemsInit)
             {
-                foreach (var num in nums)
-                {
-                    try
-                    {
-                        // Matches either an exact tracking number or an order id held in
-                        // ContainOrders; a token that is not a number makes long.Parse throw, and
-                        // the catch skips it for that item.
-                        if (item.Packet.TrackingNumber.CompareTo(num) == 0 || item.Packet.ContainOrders.ContainsKey(long.Parse(num)))
-                        {
-                            searchResult.Add(item);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                var packet = item.Packet;
+                // A packet without a tracking number is never matched, not even by order id; any
+                // other matching item is added once, however many tokens it matches.
+                if (packet.TrackingNumber == null)
+                    continue;
+
+                if (trackingNums.Contains(packet.TrackingNumber)
+                    || (packet.ContainOrders != null && orderIds.Any(id => packet.ContainOrders.ContainsKey(id))))
+                {
+                    searchResult.Add(item);
                 }
             }
             // Returns null rather than an empty list when nothing matched.
